On the clear history page, the entries are not reliably locked while something is in progress. The commute confirmation and the three go-online, no-connection and error dialogs leave the entries tappable. A commute clear that finishes while one of those dialogs is open switches taps back on underneath it. If a clear fails with an exception, the page stays locked, and for commutes the progress bar stays up too. The entries should stay locked for as long as any dialog or clear is active, commute progress should last until the final clear ends, and the page should always recover. Dialog texts, buttons and propagated exceptions must stay as they are.

The page has one switch for blocking input, ItemsPanel.IsHitTestVisible, and several pieces of code that write to it without knowing about each other. The recent destinations and search history handlers set it to false before opening their dialog and to true in the close callback. ClearCommutesAsync sets it to false before awaiting the delete and to true afterwards. The commute confirmation and the three public Show methods never touch it before their dialogs open. Each piece is reasonable on its own, but a plain boolean cannot say that two things need the lock at once.

The commute flow is where that matters. The public Show methods take a Func of Task and hand it to ClearCommutesAsync when the first button is pressed, so they exist to offer a retry of a commute clear. The presenter probably calls them from inside the very action that ClearCommutesAsync is awaiting, when it finds the phone offline or the server unreachable. In that case a dialog opens while the wrapper is still running, and the wrapper then finishes and unlocks the panel beneath it.

Take a concrete run under the present lines. The user confirms the commute clear, IsHitTestVisible becomes false, and the action waits, finds no connection, calls ShowNoConnectionDialog and returns. The wrapper resumes, collapses the progress bar, reloads the item and sets IsHitTestVisible to true. The no-connection dialog is still open, yet the entries accept taps again. Whether a tap really gets through depends on how much of the screen Dialog covers, but the two synchronous handlers lock the panel precisely because the page does not rely on that.

The second weakness is failure. Suppose the delete action throws. Today nothing after the await in ClearCommutesAsync runs, so the progress bar stays Visible, DeleteCommuteItem stays disabled and IsHitTestVisible stays false. The exception leaves through an async callback, and if the application survives it, the page is dead until the user leaves. The synchronous handlers have a smaller form of the same problem: if presenter.ClearRecentDestinations throws, the line that turns taps back on is skipped.

I want a lock with several holders, and a count is the smallest thing that gives one. LockEntries raises entriesLockCount and turns hit testing off. UnlockEntries lowers it and turns hit testing on only when the count is back at zero. Everything here probably runs on the UI thread, since it all manipulates controls, so a plain int is enough and no synchronisation is needed.

The simpler alternative is to add the same false and true assignments to the four dialogs that lack them. That would not fix the run above, because the wrapper would still write true while the retry dialog is open. Leaving the unlock out of the wrapper would not work either, since an ordinary successful clear has no later dialog to release the panel. The decision has to depend on whether anyone else still needs the lock, and that is what the count records.

For the dialogs I prefer one helper, ShowLockingDialog, over six callbacks with nearly the same shape. It receives a Dialog that the caller has already given its texts, sets the CloseCallback, takes the lock and shows it. Each caller keeps its own initializer, which matters for the single-button dialogs: they never assign SecondButtonText, and passing a null through a shared factory might change how Dialog draws itself. The callback runs the supplied action only for CloseReason.FirstButton and releases the lock in a finally block for every close reason.

The helper takes an Action and not a Func of Task. Clearing destinations and searches is synchronous, and wrapping those calls in tasks would only move any exception to a different place. For commutes I pass an async lambda that awaits ClearCommutesAsync. It returns to the helper at the first real wait, so the dialog gives up its lock while the clear is still going. That is safe because ClearCommutesAsync takes its own lock as its first statement, before any await, so the count goes from one to two and back to one without reaching zero.

With the new lines the no-connection run goes differently. The confirmation brings the count to 1, the clear makes it 2, and the closing confirmation returns it to 1. When the action later opens the retry dialog the count is 2, and when the wrapper finishes it is 1, so the panel stays locked under the dialog. Dismissing that dialog brings it to 0 and IsHitTestVisible becomes true. Pressing the retry button instead starts another clear, which takes its lock before the dialog lets go.

Overlap also affects the progress bar. If the action shows a retry dialog and keeps waiting on something, the user can start a second clear before the first has ended. Today whichever ends first collapses CommuteDeleteProgressBar for both. I therefore keep a separate runningCommuteClears count and collapse the bar only when it reaches zero. I do not reuse entriesLockCount for this, because an open dialog must hold the lock but must not look like work in progress.

The same count belongs in LoadDeleteCommutesState. At present it enables DeleteCommuteItem whenever the presenter reports commute data, and it probably also runs when the page is navigated to, which can happen in the middle of a clear if the user switches away from the application and returns. Requiring runningCommuteClears to be zero keeps the item inactive until the work is over. For this to come out right at the end, the wrapper has to lower the count before it calls the reload, so the last clear to finish sees zero and the item again follows the data.

For the failing delete, try and finally in ClearCommutesAsync are enough. With one clear running, a throw takes runningCommuteClears from 1 to 0, the bar is collapsed, the item is recomputed, and the lock returns to 0 if no dialog is open. I deliberately do not catch the exception and open ShowCleanCommuteErrorDialog from there. The presenter probably decides which failures deserve that dialog, and swallowing everything in the view would hide real defects, so the exception still leaves the method as it does now.

One assumption comes with counting: each dialog must run its close callback exactly once. A second call would lower the count too far, and a dialog that vanished without a callback would leave the panel locked. The two synchronous handlers already depend on the callback to unlock the panel, so that half is not new, but the behaviour of Dialog when the page is left still has to be checked. The comments that describe the commute handler as the one that does not lock, and the wrapper as the thing that restores the UI, also need to be rewritten, as they would no longer be true.

A test should pin down the sequences more than the individual calls. Any of the six dialogs being open must mean that ItemsPanel is not hit-testable, and closing it by any route must restore it. A delete action that opens a retry dialog and returns must leave the panel locked until that dialog closes. A throwing action must leave the progress bar collapsed and the panel usable while the exception still surfaces. Two overlapping clears must keep the bar visible and the commute item disabled until the second one completes.

@@ -5,7 +5,9 @@
  * yes/no dialog, and only the first button runs the presenter's clear call and then refreshes that
  * entry. Commute clearing is asynchronous and always goes through ClearCommutesAsync, which shows
  * a progress bar and blocks input while it waits. The three Show*Dialog methods reuse that same
- * wrapper for whatever action they are handed.
+ * wrapper for whatever action they are handed. Every dialog opens through ShowLockingDialog, which
+ * keeps the entries locked until it is closed. The locks are counted, so a dialog and a running
+ * clear can overlap without one of them unlocking the entries for the other.
  */
 using Microsoft.Devices;
 using System;
@@ -44,6 +46,16 @@
         /// Created once per page instance, with a reference back to this page as its view.
         /// </summary>
         private readonly IClearHistoryPagePresenter presenter;
+
+        /// <summary>
+        /// How many open dialogs and running commute clears currently need the entries locked.
+        /// </summary>
+        private int entriesLockCount;
+
+        /// <summary>
+        /// How many commute clears are running. A retry can start before the first one has ended.
+        /// </summary>
+        private int runningCommuteClears;
         
         public ClearHistoryPage()
         {
@@ -63,16 +75,9 @@
             var dialog = new Dialog
             {
                 FirstButtonText = StringResources.wp_drive_button_1,
-                Message = StringResources.WP_Drive_Clear_Online_1,
-                CloseCallback = async closeReason =>
-                {
-                    if (closeReason != CloseReason.FirstButton)
-                        return;
-
-                    await ClearCommutesAsync(action);
-                }
-            };
-            dialog.Show(this);
+                Message = StringResources.WP_Drive_Clear_Online_1
+            };
+            ShowLockingDialog(dialog, async () => await ClearCommutesAsync(action));
         }
 
         /// <summary>
@@ -83,16 +88,9 @@
             var dialog = new Dialog
             {
                 FirstButtonText = StringResources.wp7_drive_mycommute_serverdown_err_tryagain_btn,
-                Message = StringResources.WP_Drive_Clear_Online_2,
-                CloseCallback = async closeReason =>
-                {
-                    if (closeReason != CloseReason.FirstButton)
-                        return;
-
-                    await ClearCommutesAsync(action);
-                }   
-            };
-            dialog.Show(this);
+                Message = StringResources.WP_Drive_Clear_Online_2
+            };
+            ShowLockingDialog(dialog, async () => await ClearCommutesAsync(action));
         }
 
         /// <summary>
@@ -103,16 +101,9 @@
             var dialog = new Dialog
             {
                 FirstButtonText = StringResources.wp7_drive_mycommute_serverdown_err_tryagain_btn,
-                Message = StringResources.WP_Drive_SomethingWrong,
-                CloseCallback = async closeReason =>
-                {
-                    if (closeReason != CloseReason.FirstButton)
-                        return;
-
-                    await ClearCommutesAsync(action);
-                }
-            };
-            dialog.Show(this);
+                Message = StringResources.WP_Drive_SomethingWrong
+            };
+            ShowLockingDialog(dialog, async () => await ClearCommutesAsync(action));
         }
 
         /// <summary>
@@ -160,7 +151,8 @@
             {
                 var containsItems = !presenter.IsCommutesDataEmpty;
 
-                DeleteCommuteItem.IsEnabled = containsItems;
+                // The item stays inactive during a clear, even if the state is reloaded meanwhile.
+                DeleteCommuteItem.IsEnabled = containsItems && runningCommuteClears == 0;
                 DeleteCommuteItem.SubTitle = containsItems
                     ? ""
                     : StringResources.wp7_drive_empty_subitem;
@@ -173,98 +165,127 @@
 
         private void OnDeleteRecentDestinationsClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Disables taps on the whole panel while the dialog is open, so a second entry can't
-            // be started. The callback turns taps back on for any close reason.
-            ItemsPanel.IsHitTestVisible = false;
-
             var dialog = new Dialog
             {
                 FirstButtonText = StringResources.wp7_drive_yes_btn_short,
                 SecondButtonText = StringResources.wp7_drive_no_btn_short,
-                Message = StringResources.wp7_drive_confirm_delete_destinations_dlg,
-                CloseCallback = closeReason =>
+                Message = StringResources.wp7_drive_confirm_delete_destinations_dlg
+            };
+            ShowLockingDialog(dialog, () =>
+            {
+                // State is reloaded only after a confirmed clear, because a declined dialog
+                // leaves the data unchanged.
+                presenter.ClearRecentDestinations();
+                LoadDeleteRecentDestinationsState();
+            });
+        }
+
+        private void OnDeleteSearchHistoryItemClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var dialog = new Dialog
+            {
+                FirstButtonText = StringResources.wp7_drive_yes_btn_short,
+                SecondButtonText = StringResources.wp7_drive_no_btn_short,
+                Message = StringResources.wp7_drive_confirm_delete_search_dlg
+            };
+            ShowLockingDialog(dialog, () =>
+            {
+                // Same flow as recent destinations: clear and reload only on the first button.
+                presenter.ClearSearchHistory();
+                LoadDeleteSearchHistoryState();
+            });
+        }
+
+        /// <summary>
+        /// The entries stay locked from the tap until the clear has ended, because
+        /// ClearCommutesAsync takes its own lock before the closing dialog releases the first one.
+        /// </summary>
+        private void OnDeleteCommuteClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            var dialog = new Dialog
+            {
+                FirstButtonText = StringResources.wp7_drive_yes_btn_short,
+                SecondButtonText = StringResources.wp7_drive_no_btn_short,
+                Message = StringResources.ID_WP_Drive_Conf_Delete
+            };
+            // Passes the presenter's method as a delegate, so the wrapper can await it between
+            // its UI steps.
+            ShowLockingDialog(dialog, async () => await ClearCommutesAsync(presenter.ClearCommutesAsync));
+        }
+
+        /// <summary>
+        /// Locks the entries and shows progress, awaits the delete, then reloads the item's state
+        /// from the data that is left and releases the lock. This also happens when the delete
+        /// throws, and the exception still reaches the caller. If clears overlap, the progress bar
+        /// stays until the last one has ended.
+        /// </summary>
+        private async Task ClearCommutesAsync(Func<Task> deleteAction)
+        {
+            LockEntries();
+            runningCommuteClears++;
+            // Turned off explicitly so the item appears inactive during the wait.
+            // LoadDeleteCommutesState sets it again once no clear is running.
+            DeleteCommuteItem.IsEnabled = false;
+            CommuteDeleteProgressBar.Visibility = Visibility.Visible;
+
+            try
+            {
+                await deleteAction();
+            }
+            finally
+            {
+                // Lowered before the reload, because the reload depends on it.
+                runningCommuteClears--;
+                if (runningCommuteClears == 0)
+                    CommuteDeleteProgressBar.Visibility = Visibility.Collapsed;
+
+                // IsEnabled is recomputed from the presenter rather than restored. If the delete
+                // emptied the commutes data, the item stays disabled and shows the empty notice.
+                LoadDeleteCommutesState();
+                UnlockEntries();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and keeps the entries locked until it is closed for any reason. Only
+        /// the first button runs the action. An asynchronous action has to take its own lock
+        /// before its first wait, because the dialog's lock is released as soon as it returns.
+        /// </summary>
+        private void ShowLockingDialog(Dialog dialog, Action onFirstButton)
+        {
+            dialog.CloseCallback = closeReason =>
+            {
+                try
                 {
                     if (closeReason == CloseReason.FirstButton)
-                    {
-                        // State is reloaded only after a confirmed clear, because a declined
-                        // dialog leaves the data unchanged.
-                        presenter.ClearRecentDestinations();
-                        LoadDeleteRecentDestinationsState();
-                    }
-                    ItemsPanel.IsHitTestVisible = true;
+                        onFirstButton();
                 }
-            };
+                finally
+                {
+                    UnlockEntries();
+                }
+            };
+
+            LockEntries();
             dialog.Show(this);
         }
 
-        private void OnDeleteSearchHistoryItemClicked(object sender, System.Windows.RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Disables taps on the whole panel. Each call needs one matching UnlockEntries call.
+        /// </summary>
+        private void LockEntries()
+        {
+            entriesLockCount++;
             ItemsPanel.IsHitTestVisible = false;
-
-            var dialog = new Dialog
-            {
-                FirstButtonText = StringResources.wp7_drive_yes_btn_short,
-                SecondButtonText = StringResources.wp7_drive_no_btn_short,
-                Message = StringResources.wp7_drive_confirm_delete_search_dlg,
-                CloseCallback = closeReason =>
-                {
-                    // Same flow as recent destinations: clear and reload only on the first button.
-                    if (closeReason == CloseReason.FirstButton)
-                    {
-                        presenter.ClearSearchHistory();
-                        LoadDeleteSearchHistoryState();
-                    }
-
-                    ItemsPanel.IsHitTestVisible = true;
-                }
-            };
-            dialog.Show(this);
-        }
-
-        /// <summary>
-        /// Unlike the other two handlers, the panel isn't locked here. Locking starts inside
-        /// ClearCommutesAsync and only after the user confirms.
-        /// </summary>
-        private void OnDeleteCommuteClicked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            var dialog = new Dialog
-            {
-                FirstButtonText = StringResources.wp7_drive_yes_btn_short,
-                SecondButtonText = StringResources.wp7_drive_no_btn_short,
-                Message = StringResources.ID_WP_Drive_Conf_Delete,
-                CloseCallback = async (closeReason) =>
-                {
-                    if (closeReason != CloseReason.FirstButton)
-                        return;
-
-                    // Passes the presenter's method as a delegate, so the wrapper can await it
-                    // between its UI steps.
-                    await ClearCommutesAsync(presenter.ClearCommutesAsync);
-                }
-            };
-            dialog.Show(this);
-        }
-
-        /// <summary>
-        /// Locks the UI and shows progress, awaits the delete, then hides the progress and restores
-        /// the UI. The order matters because the reload at the end recomputes the item's state from
-        /// the data left after the delete.
-        /// </summary>
-        private async Task ClearCommutesAsync(Func<Task> deleteAction)
-        {
-            ItemsPanel.IsHitTestVisible = false;
-            // Turned off explicitly so the item appears inactive during the wait.
-            // LoadDeleteCommutesState sets it again afterwards.
-            DeleteCommuteItem.IsEnabled = false;
-            CommuteDeleteProgressBar.Visibility = Visibility.Visible;
-
-            await deleteAction();
-
-            CommuteDeleteProgressBar.Visibility = Visibility.Collapsed;
-            // IsEnabled is recomputed from the presenter rather than restored. If the delete
-            // emptied the commutes data, the item stays disabled and shows the empty notice.
-            LoadDeleteCommutesState();
-            ItemsPanel.IsHitTestVisible = true;
+        }
+
+        /// <summary>
+        /// Gives up one lock. Taps are turned back on only when nobody else holds one.
+        /// </summary>
+        private void UnlockEntries()
+        {
+            entriesLockCount--;
+            ItemsPanel.IsHitTestVisible = entriesLockCount == 0;
         }
     }
 }
